Adding a silent authentication URL leaves almost nothing in the trace. One line says the command started, and it reads the same whether the administrator cancels, confirms a good address, or confirms an empty one that ends up as a bare callback path. Support staff looking at a wrong or missing entry cannot tell what happened. The trace should show how the dialog ended, when the typed address was shortened or left empty, and the exact entry that was added, including the address. The existing start line and what gets stored must stay as they are.

Execute writes a single trace line, the text AddSilentAuthenticationUrlCommand.Execute, before the dialog is created. Everything of interest happens after that: the dialog returns a result, the address is cleaned up, and an entry goes into SilentAuthenticationUrls. None of those steps leaves a mark. Someone reading the trace knows that the command was invoked and nothing else.

The cause is in the condition around ShowDialog. The result is compared with DialogResult.OK on the spot and then lost, and there is no branch for any other value. Inside the confirmed branch a null address becomes empty, trailing slashes are dropped, and the address joined with the callback path goes straight into Add. The typed text is overwritten by its trimmed form, so even a trace placed at the end could not report what was typed.

The empty case makes this worth doing. If the address is null, empty or made only of slashes, the trimmed value is empty and the stored entry is the callback path with nothing in front of it. The comment in CanExecute says the dialog validates the entry, so this probably does not come up often, but the code here plainly allows for it. I don't want to reject such input, because that would change what the command does. I want the trace to say that it happened.

So I keep the dialog result in a local, keep the typed address in another before trimming, and build the entry in a third before adding it. Each outcome then gets its own line. A result other than OK is traced with its value and the statement that nothing was added. The message about the added entry comes after Add returns, so it never claims something that did not happen; if Add throws, the missing line is itself a clue.

Take the input server01// and a confirmed dialog. Today the trace holds only the start line, while the list receives server01 followed by the callback path. With the new lines the list receives the same entry, and the trace has two more lines: one saying that trailing slashes were trimmed from the address 'server01//', and one saying that the entry was added, with its full text. For server01 without slashes only the second of these appears, since there is nothing to explain about trimming.

Take // as the second input. Today it gives the start line and an entry that is just the callback path. The new lines store the same thing but also say that the address '//' is empty without its trailing slashes and that the entry is the callback path alone, before the line about the added entry. A null address takes the same route and shows as two adjacent quotes. If the dialog returns Cancel, today's trace again has only the start line; the new trace adds that the dialog was closed with Cancel and that nothing was added.

All of this goes through TraceInfo, the one logging call this command already makes. A warning level might suit the empty address better, but I would have to check whether the logger offers one, and a plain information line with clear wording does the job. A small private method puts the command's name in front of each message and formats with the invariant culture. The name sits in a constant shared with the start line, so the start line keeps its exact text and all lines of one run can be found with the same search.

Two details need care. The address is passed as a format argument and never as part of the format string, so braces in it cannot upset String.Format. I still have to check that TraceInfo itself does not treat its text as a format, because until now it has received only a fixed string here. The other is that the trace will now contain addresses typed by an administrator. The same text goes into the list anyway, and without it the messages would be of little use, so I accept that and say so openly.

A test should pin the stored entries first: server01// and server01 must give the same entry, // must give the callback path alone, and a cancelled dialog must add nothing. Then it should check the trace for each of those runs: the unchanged start line, the trimming line only when slashes were removed and something remains, the empty-address line for null and for //, and the added line only after a confirmed dialog. That probably needs some way to replace the dialog and capture the logger's output, so until that exists a manual pass through these cases will do.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.Admin.Roaming.Gateways.Commands.SilentAuthentication
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
     using ViewModels;
@@ -12,6 +13,11 @@
     /// </summary>
     public class AddSilentAuthenticationUrlCommand : SilentAuthenticationCommandBase
     {
+        /// <summary>
+        /// The text that starts every trace line of this command.
+        /// </summary>
+        private const string TracePrefix = "AddSilentAuthenticationUrlCommand.Execute";
+
         /// <summary>
         /// Initializes a new instance of the AddSilentAuthenticationUrlCommand class.
         /// </summary>
@@ -38,6 +44,16 @@
         }
 
         /// <summary>
+        /// Writes one step of the Execute method to the trace.
+        /// </summary>
+        /// <param name="format">The composite format string of the message</param>
+        /// <param name="args">The values that are inserted into the message</param>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Utils.Logging.Logger.TraceInfo(TracePrefix + ": " + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">
@@ -46,7 +62,7 @@
         /// </param>
         public override void Execute(object parameter)
         {
-            Utils.Logging.Logger.TraceInfo("AddSilentAuthenticationUrlCommand.Execute");
+            Utils.Logging.Logger.TraceInfo(TracePrefix);
             using (var dialog = new MMCDialogHost<AddEditSilentAuthenticationServer, AddEditSilentAuthenticationServerViewModel>())
             {
                 var viewMode = dialog.ViewModel;
@@ -62,13 +78,32 @@
                 // Nothing changes unless the dialog is confirmed. A null address becomes empty
                 // before trimming, and the stored entry is the trimmed address plus the callback
                 // path.
-                if (dialog.ShowDialog() == DialogResult.OK)
+                var result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
                 {
+                    // keep the typed address, so that the trace can show it
+                    string enteredAddress = viewMode.ServerAddress ?? String.Empty;
+
                     // trim off extra slashes, if any
-                    viewMode.ServerAddress = (viewMode.ServerAddress ?? String.Empty).TrimEnd(new char[] { '/' });
+                    string trimmedAddress = enteredAddress.TrimEnd(new char[] { '/' });
+                    viewMode.ServerAddress = trimmedAddress;
+                    if (trimmedAddress.Length == 0)
+                    {
+                        TraceStep("the address '{0}' is empty without its trailing slashes, the entry is the callback path alone", enteredAddress);
+                    }
+                    else if (trimmedAddress.Length != enteredAddress.Length)
+                    {
+                        TraceStep("trailing slashes were trimmed from the address '{0}'", enteredAddress);
+                    }
 
                     //add to list
-                    ViewModel.SilentAuthenticationUrls.Add(viewMode.ServerAddress + Properties.Resources.SilentAuth_SilentAuthCallbackURL_Static);
+                    string newEntry = viewMode.ServerAddress + Properties.Resources.SilentAuth_SilentAuthCallbackURL_Static;
+                    ViewModel.SilentAuthenticationUrls.Add(newEntry);
+                    TraceStep("the entry '{0}' was added", newEntry);
+                }
+                else
+                {
+                    TraceStep("the dialog was closed with {0}, nothing was added", result);
                 }
             }   
         }
